The enum of explosion protection levels follows IEC 60079-0 but only covers gas (Gruppe II: Ga, Gb, Gc) and dust (Gruppe III: Da, Db, Dc). The standard also defines two levels for Gruppe I, equipment in mines endangered by firedamp. Those levels are Ma and Mb. Today there is no way to record equipment for mining, so such equipment cannot be captured at all. Please add both mining levels, documented in the same style as the existing members. Numeric values that may already be stored for the existing levels must not change.

The enum is a plain list of the six equipment protection levels for gas and dust. Each member carries a German doc comment with the short name, the group and category, two definitions, a "das bedeutet" line and a "Folge" line. The header names IEC 60079-0 as the source. That standard has three groups, and the enum covers only Gruppe II and Gruppe III. Gruppe I, the mining levels Ma and Mb, is missing. Anything that classifies equipment for underground mining has no value to pick. The header does not say that this is deliberate, so it reads like a gap.

The feature is two new members, Ma and Mb, with doc comments in the same structure as the others. Ma is Gruppe I, Kategorie M1: a very high level of safety, equipment that may stay in operation when an explosive atmosphere occurs, and two independent protective measures or safety even with two independent faults. Mb is Gruppe I, Kategorie M2: a high level of safety, equipment that must be switched off when an explosive atmosphere occurs, and no ignition sources in normal operation or under more severe operating conditions. I keep the wording close to the existing comments so the file reads uniformly.

The real decision is placement. Ordered by the standard, Gruppe I would come first, before Ga. But the members have no explicit values, so Ga is 0 and Dc is 5 purely by position. The enum is probably stored as an integer somewhere, in a database column, a serialized document or a default conversion. Putting Ma and Mb at the top would shift Ga to 2 and Dc to 7 and silently reinterpret every stored value. So the new members go at the end, after Dc. Appending alone would keep the numbers. I also pin them down explicitly: Ga = 0 at the start, Dc = 5 at the end, and Ma = 6, Mb = 7. The members in between follow implicitly from Ga = 0, so Gb is 1, Gc 2, Da 3 and Db 4. That matches Dc = 5 and today's values exactly. The explicit numbers turn an accident of ordering into a visible contract, so a later maintainer who wants to reorder by group sees why not to. I do not give Gb through Db explicit values as well. That would touch every member for no behavioural gain, and the two anchors already make the sequence unambiguous.

The header comment gets two short lines. One names the three groups and which members belong to each. The other states that the numeric values are fixed and that new levels are appended at the end. With Ma and Mb present, the old header would otherwise suggest the enum is gas and dust only.

Edge cases are mostly about callers. No other file references the enum by name, so no switch over its members can break at compile time. Code elsewhere that handles it, a switch or a mapping to a zone or category, would probably treat Ma and Mb as the default branch once they appear. That still has to be checked wherever the enum is consumed. Enum.GetValues will now return eight values instead of six, which matters for any UI list built from it. String-based serialization is unaffected, because the names Ga through Dc stay the same.

Concrete values: today (int)ExSchutzNiveau.Ga is 0 and (int)ExSchutzNiveau.Dc is 5. Casting 6 to ExSchutzNiveau yields an undefined value, and Enum.IsDefined returns false. After the change Ga is still 0 and Dc is still 5, but (ExSchutzNiveau)6 is Ma and (ExSchutzNiveau)7 is Mb, and Enum.IsDefined returns true for both. Parsing "Mb" by name, which fails today, now yields Mb.

A test should pin down the full name-to-number mapping: Ga 0, Gb 1, Gc 2, Da 3, Db 4, Dc 5, Ma 6, Mb 7. Any future reordering then fails loudly instead of corrupting stored data. A second check is that Enum.GetValues returns exactly eight members, so a new level cannot slip in without the mapping test being updated.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Bezeichnung:    ExSchutzNiveau
     /// Input:          IEC 60079-0 
+    /// Gruppen:        Gruppe I (Bergbau): Ma, Mb; Gruppe II (Gas): Ga, Gb, Gc; Gruppe III (Staub): Da, Db, Dc
+    /// Hinweis:        Die Zahlenwerte sind fest vergeben und dürfen nicht verschoben werden; neue Schutzniveaus werden am Ende angefügt.
     /// </summary>
     public enum ExSchutzNiveau
     {
@@ -15,7 +17,7 @@
         /// das bedeutet: Ga ist immer anwendbar. 3 Möglichkeiten des Auftretens einer explosionsfähigen Gas/Luft-Atmosphäre in der Zone 0; bewertet werden gefährlicher Zustand oder mögliche Fehler.
         /// Folge: Zwei Fehler oder zwei Schutzvorkehrungen, die sich gegenseitig aufheben würden, bewirken noch immer Zündungsschutz.               
         /// </summary>
-        Ga,
+        Ga = 0,
         /// <summary>
         /// Bezeichnung:  Gb
         /// Name Lang:    Gruppe II, Kategorie 2, Schutzniveau „Gb“
@@ -60,6 +62,24 @@
         /// das bedeutet: Dc ist anwendbar mit Geräten der Zone 22.
         /// Folge: Obwohl Gefahrenzustände und mögliche Fehler betrachtet werden, entstehen keine Zündquellen.
         /// </summary>
-        Dc
+        Dc = 5,
+        /// <summary>
+        /// Bezeichnung:  Ma
+        /// Name Lang:    Gruppe I, Kategorie M1, Schutzniveau „Ma“
+        /// Definition 1: Geräte der Kategorie M1 bieten ein sehr hohes Maß an Sicherheit für den Einsatz in schlagwettergefährdeten Bergwerken und dürfen bei Auftreten einer explosionsfähigen Atmosphäre weiter betrieben werden. 
+        /// Definition 2: Zwei unabhängige Schutzmaßnahmen oder Sicherheit auch bei zwei unabhängig voneinander auftretenden Fehlern sorgen dafür, dass es nicht zu einer Zündquelle kommt.
+        /// das bedeutet: Ma ist im Bergbau auch bei vorhandener explosionsfähiger Atmosphäre anwendbar; bewertet werden gefährlicher Zustand oder mögliche Fehler.
+        /// Folge: Zwei Fehler oder zwei Schutzvorkehrungen, die sich gegenseitig aufheben würden, bewirken noch immer Zündungsschutz.
+        /// </summary>
+        Ma = 6,
+        /// <summary>
+        /// Bezeichnung:  Mb
+        /// Name Lang:    Gruppe I, Kategorie M2, Schutzniveau „Mb“
+        /// Definition 1: Geräte der Kategorie M2 bieten ein hohes Maß an Sicherheit für den Einsatz in schlagwettergefährdeten Bergwerken und müssen bei Auftreten einer explosionsfähigen Atmosphäre abgeschaltet werden können. 
+        /// Definition 2: Zündquellen treten im Normalbetrieb und auch unter schweren Betriebsbedingungen nicht auf.
+        /// das bedeutet: Mb ist im Bergbau anwendbar, solange keine explosionsfähige Atmosphäre vorliegt.
+        /// Folge: Bei Auftreten einer explosionsfähigen Atmosphäre werden die Geräte abgeschaltet.
+        /// </summary>
+        Mb = 7
     }
 }
